The ID handover view model repeats itself inside deeply nested popup callbacks. The steps for closing a popup and then leaving the page are written out three times, and the same analytics arguments are spelled out for every button. Creating, updating and saving the setting also sits in the middle of the navigation code, so the flow is hard to follow and easy to change inconsistently. Please simplify it so that each shared step exists once and the command reads as a sequence of steps. Messages, event names, animations, saved data and ordering must stay as they are.

The command in this view model does three kinds of work at once: it reports button events, it moves popups and the page off their stacks, and it writes the operating mode. All of it is inline in lambdas that sit inside other lambdas. The individual statements are simple, but to know what one button does I have to find my place in the nesting first. That is the cost I want to remove, without altering what any button does.

The clearest repetition is the way out of the screen. The button on the already-configured notice, the button on the completion message and the Cancel button all await a popup pop and then await Navigation.PopAsync(). The order matters, because the popup sits over the page and should go first. With three copies, a later change to how the screen is left could easily reach two of them and miss the third.

The copies are not quite identical, and that is the detail to be careful with. The two message popups call PopAsync(false), so they vanish without animation. Cancel calls PopAsync() with no argument, and in Rg.Plugins.Popup the omitted argument defaults to true. A shared step therefore has to take the animation choice as a parameter. Fixing it at false would be shorter, but Cancel would then lose its closing animation, which is a visible change nobody asks for.

So I want one private async method, ClosePopupAndPageAsync, which takes that boolean, awaits the popup pop and then awaits the page pop. The notice and the completion message pass false, and Cancel passes true. It returns a Task so that each button's lambda can await it, which keeps the two pops strictly sequential and lets an exception from either one surface through the same awaiting lambda as today. The Task type needs System.Threading.Tasks imported.

The second repetition is the analytics call. Each event passes "button" and "button_name" and differs only in the last string. I put the two fixed arguments into SendButtonAnalytics and leave the varying name at each call site. I prefer that to a set of constants for the names: every name is used once, and seeing "133_aCore mode setting" right where the OK handler runs is more useful than following a reference to it.

The strings themselves must not be touched, including the odd spelling in "132_aCore mode". Whatever collects these events probably groups by exact text, so tidying them would split the data. Timing matters as well. The OK handler pops its popup before it reports, while the completion button reports before it pops. Folding the reporting into the closing method would disturb that, and Cancel sends no event of its own in its handler, so I keep reporting and closing as two separate steps.

The third piece is the save. Inside the OK handler, the code creates an aSTSetting if none was read, sets OprationMode to ASTOpeMode.CoreMode and passes the object to PersistanceManager.Save. This is not duplicated, but it is the one part of the handler that has nothing to do with navigation. Moving it into SaveCoreMode leaves the handler as four steps: close the popup, report, save, show the completion message.

There is a subtlety in that move. The handler assigns to the captured local variable, so when the read returned null the freshly created object stays in that variable after the save. If the handler somehow ran twice for the same popup, the second run would reuse the object. A method that merely assigned its own parameter would lose that and create a second object, which might be stored as a second record. For that reason SaveCoreMode returns the object it saved, and the handler assigns it back to setting.

Take the case where the read gives null. At present the null check fails to match core mode, and once OK is tapped the code builds a new aSTSetting, marks it CoreMode, saves it and leaves it in setting. Under the new lines the same tap calls SaveCoreMode(null), which builds, marks and saves one object and returns it, so setting ends up holding that same saved object. The only difference in assignment would arise if Save threw: the variable would then still be null, though no later step of that handler would run to see it.

Now take a setting whose OprationMode is already CoreMode. Today the notice with identifier "135" appears, and its button runs PopAsync(false) followed by Navigation.PopAsync(). With the change the same notice appears with the same identifier, and its button calls ClosePopupAndPageAsync(false), which resolves to the same two calls. For Cancel, the present PopAsync() and the new PopAsync(true) mean the same thing, and nothing is saved in either form.

I considered going further and turning every popup into its own method, so that the command would hardly nest at all. I stop short of that because the completion message and its button read naturally right after the save, and moving them would mostly relocate text. The gain comes from naming the shared steps. A general popup-building helper is also unattractive, since it would need message, button action and identifier as parameters and would hide little more than the constructor call.

Nothing public moves. The page constructs IdHandoverVM with navigation and fromIntro and then takes its OnClosed action, and both keep working because the signature and the assignment in the constructor are untouched; OnClosed still sends "132_close". The new methods are private instance methods, so they can use whatever the base class supplies in the same way the lambdas do. Two comments need care: the one about the captured variable should say it is replaced by the saved setting, and the one on Cancel should admit that its popup closes with animation.

A test would need stand-ins for popup navigation and persistence, which probably takes some setup here. What it should pin down is the sequence per button: Cancel pops the popup with animation, then the page, with no save; the notice's button pops without animation, then the page; OK pops, reports "133_aCore mode setting", saves exactly one object in CoreMode and only then shows the completion message. The null and non-null starting settings both deserve a case, with the non-null one checking that the object that was read is the object that is saved.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -60,7 +61,7 @@
         {
             // Logs the back event before the base navigation runs, then calls Dispose, which has
             // no effect.
-            NavigationUtil.SendUserCommandAnalytics("button", "button_name", "132_back");
+            SendButtonAnalytics("132_back");
             base.OnBack(animated);
             Dispose();
         }
@@ -75,20 +76,17 @@
             // ID引き継ぎ処理コマンド初期化
             IdHandoverCmd = new Command(async prm =>
             {
-                NavigationUtil.SendUserCommandAnalytics("button", "button_name", "132_aCore mode");
+                SendButtonAnalytics("132_aCore mode");
                 // Read once per command run; the OK command captures this same variable and
-                // changes it, so a null result here means a new setting is created only when OK is
-                // tapped.
+                // replaces it with the saved setting, so a null result here means a new setting is
+                // created only when OK is tapped.
                 aSTSetting setting = PersistanceManager.Get<aSTSetting>();
                 // Already in core mode: nothing is saved, and the notice's button pops it without
                 // animation, then leaves the page.
                 if (setting != null && setting.OprationMode == ASTOpeMode.CoreMode)
                 {
-                    await PopupNavigation.Instance.PushAsync(new MessagePopup(new List<string> { "引き継ぎ設定済みです。" }, new Command(async () =>
-                    {
-                        await PopupNavigation.Instance.PopAsync(false);
-                        await Navigation.PopAsync();
-                    }), "135"), true);
+                    await PopupNavigation.Instance.PushAsync(new MessagePopup(new List<string> { "引き継ぎ設定済みです。" },
+                        new Command(async () => await ClosePopupAndPageAsync(false)), "135"), true);
                 }
                 else
                 {
@@ -98,28 +96,18 @@
                         new Command(async () => //OKボタンのコマンド
                         {
                             await PopupNavigation.Instance.PopAsync();
-                            NavigationUtil.SendUserCommandAnalytics("button", "button_name", "133_aCore mode setting");
-                            // 設定情報がなければ新規に生成
-                            if (setting == null)
-                            {
-                                setting = new aSTSetting();
-                            }
-
-                            // 運用モードを引き継ぎに更新して永続化
-                            setting.OprationMode = ASTOpeMode.CoreMode;
-                            PersistanceManager.Save(setting);
+                            SendButtonAnalytics("133_aCore mode setting");
+                            setting = SaveCoreMode(setting);
                             await PopupNavigation.Instance.PushAsync(new MessagePopup(new List<string> { "引き継ぎが完了しました。", "au IDでログインして下さい。" }, new Command(async () =>
                             {
-                                NavigationUtil.SendUserCommandAnalytics("button", "button_name", "134_aCore mode complete");
-                                await PopupNavigation.Instance.PopAsync(false);
-                                await Navigation.PopAsync();
+                                SendButtonAnalytics("134_aCore mode complete");
+                                await ClosePopupAndPageAsync(false);
                             }), "134"), true);
                         }), new Command(async () => //CANCELボタンのコマンド
                         {
                             // Cancel saves nothing and leaves the page the same way the completion
-                            // path does.
-                            await PopupNavigation.Instance.PopAsync();
-                            await Navigation.PopAsync();
+                            // path does, except that its popup is popped with animation.
+                            await ClosePopupAndPageAsync(true);
                         }), "133"), true);
                 }
             });
@@ -127,8 +115,46 @@
             // Assigned only here; whatever invokes OnClosed gets just the close analytics event.
             OnClosed = () =>
             {
-                NavigationUtil.SendUserCommandAnalytics("button", "button_name", "132_close");
+                SendButtonAnalytics("132_close");
             };
+        }
+
+        /// <summary>
+        /// ボタン操作のアナリティクスを送信
+        /// </summary>
+        /// <param name="buttonName">送信するボタン名</param>
+        private void SendButtonAnalytics(string buttonName)
+        {
+            NavigationUtil.SendUserCommandAnalytics("button", "button_name", buttonName);
+        }
+
+        /// <summary>
+        /// ポップアップを閉じてから画面を離脱
+        /// </summary>
+        /// <param name="animated">ポップアップを閉じる時にアニメーションするか</param>
+        /// <returns></returns>
+        private async Task ClosePopupAndPageAsync(bool animated)
+        {
+            await PopupNavigation.Instance.PopAsync(animated);
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// 運用モードを引き継ぎに更新して永続化
+        /// </summary>
+        /// <param name="setting">現在の設定情報。なければnull</param>
+        /// <returns>永続化した設定情報</returns>
+        private aSTSetting SaveCoreMode(aSTSetting setting)
+        {
+            // 設定情報がなければ新規に生成
+            if (setting == null)
+            {
+                setting = new aSTSetting();
+            }
+
+            setting.OprationMode = ASTOpeMode.CoreMode;
+            PersistanceManager.Save(setting);
+            return setting;
         }
 
         /// <summary>
